A document version row knows its approval status only as a number, while a placeholder row for the same document can show a status name, a translated label and a colour. Version rows should offer the same three, with identical wording and colours, and without storing anything new in the local table. The placeholder's rules are also spelled out twice, and the name rule sets a grey that contradicts the real colours, so any status change is easy to get half right. Each status should be described once. Everything placeholder rows return today, including for unknown ids, must stay the same.

DocumentInfo holds SR_Document_Approval_Status_Id as a plain int, next to the approval comment, and derives nothing from it. DocumentPlaceholderModel holds the same kind of id and turns it into a fixed name, a translated label and a colour. A screen that lists versions therefore has to work out what the number means by itself, or show less than a placeholder row shows. That gap is what I want to close.

The obvious quick route is to copy the placeholder's getters into DocumentInfo. I do not want that, because the knowledge is already duplicated inside DocumentPlaceholderModel. Doc_Status_Color walks through the five Document_status values to pick a hex code, and SR_Document_Approval_Status_Name walks through the same five again to pick a name. A second class with the same getters would leave four chains to keep in step whenever a status is added or renamed.

The two existing chains also disagree on paper. Every branch of the name getter, including the fallback, assigns "#708090" to _Doc_Status_Color, while the colour getter uses that code only for Created. Today this does no harm, since Doc_Status_Color recomputes the field before returning it, so the grey never reaches a reader of the property. But it looks like a rule, and somebody who changes a colour could easily change it in the wrong getter and wonder why nothing happens.

So I describe each status once, in a small internal class, DocumentStatusAppearance, whose Find method takes the id and returns the name and colour together. It also builds the translated label, because the "DocumentStatus_" prefix is as much part of the shared knowledge as the name. Both document classes then read from it, and a new status becomes a single case that carries both of its values.

I switch on the int id against (int)Document_status constants, which is the comparison the present chains make. Casting the id to the enum instead would read slightly shorter, but it would depend on the enum's underlying type for odd values, and I gain nothing from that. The default case returns "NA" with "#208820", which is exactly the pair an unmatched id gets today from the two separate fallbacks.

Take a placeholder whose id is that of Submitted. Under the present lines its name is "Submitted", its colour is "#6058D0", and its label is the translation of "DocumentStatus_Submitted"; reading the name also puts "#708090" into the private field, to be replaced on the next colour read. Under the new lines the three results are the same, and the stray grey no longer exists because there is no colour field to write it to.

Now take a DocumentInfo with that same id. At present it offers the number and SR_Document_Approval_Status_Comment, and that is all. Afterwards SR_Document_Approval_Status_Name gives "Submitted", Doc_Status_Color gives "#6058D0", and SR_Document_Approval_Status_Name_Display translates "DocumentStatus_Submitted". A version whose id matches none of the five gives "NA", "#208820" and a lookup of "DocumentStatus_NA", in line with the placeholder.

I reuse the placeholder's member names on DocumentInfo on purpose. A binding written for one row type can then work for the other, and nobody has to learn a second vocabulary for the same idea. On DocumentInfo the three members have no setter, since there is nothing to set: the id is the only input, and changing it changes all three on the next read.

Storage needs care. DocumentInfo is a local SQLite row, so I mark the three new members with SQLite.Ignore; the table must not grow columns for values that follow from one already stored. On the placeholder, SR_Document_Approval_Status_Name carries no such attribute and is probably a stored column. I leave it without one and keep its setter, because marking it ignored or making it read-only could change the table under existing data.

The setters on the placeholder are a little odd. Today a value assigned to the name or the colour goes into a private field and is overwritten by the next read, so no caller can ever get it back through the property. With the fields gone, I keep both setters but give them empty bodies. Assigning still compiles and loading a row still works, while the observable result is the one it has always been: the id decides. I say so in the comments, so that the empty bodies do not look like an oversight.

The private id field stays, since the public id property still works through it, and the type and name of that property do not change. DocumentPlaceholderViewModel passes DocumentSelected.SR_Document_Approval_Status_Id along with other values of the selected document, and that keeps compiling and getting the same number. The file's opening comment credits only DocumentPlaceholderModel with deriving the status, so it has to mention DocumentInfo as well.

Find creates a small object on each call. I could keep one shared instance per status, but the object holds two strings, and the placeholder getters already recompute on each read. A cache would add static state for very little. The translated label must be computed at read time in any case, so that it goes on following whatever the translation helper returns at that moment.

One thing still has to be checked: whether DocumentInfo objects are ever serialised and sent somewhere. If they are, the three derived values would probably appear in that payload as extra fields, which a receiver would usually ignore. They never accept input, so reading a payload cannot alter the status. I do not add serialiser attributes, because these lines use none and I would be guessing at the library.

A test should go through the five statuses plus one id outside them, and for each compare the name and colour from both classes against literal values: Approved with "#40B070", Rejected with "#9000D0", Released with "#FF1090" and so on. It should also assign a name and a colour to a placeholder and confirm that the values derived from the id still come back. Finally it should change the id on one DocumentInfo and see its name and colour follow, and confirm that its table gains no status name or colour column.

@@ -3,8 +3,9 @@
  * sent to subcontractors, and placeholder rows stored in local SQLite tables. Several classes keep
  * raw date strings in backing fields and pass them through DeviceInfo.ConvertToShortDate on each
  * read, returning an empty string when no date is set. Members marked SQLite.Ignore are derived
- * for display and are not stored as columns. DocumentPlaceholderModel turns its approval status id
- * into a name, a translation key and a colour, so all three follow the id.
+ * for display and are not stored as columns. DocumentInfo and DocumentPlaceholderModel both turn
+ * their approval status id into a name, a translation key and a colour through
+ * DocumentStatusAppearance, so all three follow the id.
  */
 using System;
 using BelvaRo.Enums;
@@ -127,6 +128,39 @@
     }
 
     /// <summary>
+    /// The one description of how each approval status is shown: its fixed English name, its
+    /// translated label and its colour.
+    /// </summary>
+    internal class DocumentStatusAppearance
+    {
+        public string Name { get; private set; }
+        public string Color { get; private set; }
+        public string DisplayName { get { return BelvaRo.Helpers.TranslationHelper.Translate("DocumentStatus_" + Name); } }
+
+        /// <summary>
+        /// An id outside the five Document_status values gives "NA" and the default colour.
+        /// </summary>
+        public static DocumentStatusAppearance Find(int statusId)
+        {
+            switch (statusId)
+            {
+                case (int)Document_status.Created:
+                    return new DocumentStatusAppearance { Name = "Created", Color = "#708090" };
+                case (int)Document_status.Submitted:
+                    return new DocumentStatusAppearance { Name = "Submitted", Color = "#6058D0" };
+                case (int)Document_status.Approved:
+                    return new DocumentStatusAppearance { Name = "Approved", Color = "#40B070" };
+                case (int)Document_status.Rejected:
+                    return new DocumentStatusAppearance { Name = "Rejected", Color = "#9000D0" };
+                case (int)Document_status.Released:
+                    return new DocumentStatusAppearance { Name = "Released", Color = "#FF1090" };
+                default:
+                    return new DocumentStatusAppearance { Name = "NA", Color = "#208820" };
+            }
+        }
+    }
+
+    /// <summary>
     /// Local SQLite row for one document version; ID is assigned on insert, and the display helpers
     /// are kept out of the table.
     /// </summary>
@@ -173,6 +207,15 @@
         public string FileSizeDisplay { get { return BelvaRo.Helpers.ByteFormatter.FormatBytes(FileSize); } }
         public int SR_Document_Approval_Status_Id { get; set; }
         public string SR_Document_Approval_Status_Comment { get; set; }
+        /// <summary>
+        /// Status name, label and colour follow SR_Document_Approval_Status_Id and are not columns.
+        /// </summary>
+        [SQLite.Ignore]
+        public string SR_Document_Approval_Status_Name { get { return DocumentStatusAppearance.Find(SR_Document_Approval_Status_Id).Name; } }
+        [SQLite.Ignore]
+        public string SR_Document_Approval_Status_Name_Display { get { return DocumentStatusAppearance.Find(SR_Document_Approval_Status_Id).DisplayName; } }
+        [SQLite.Ignore]
+        public string Doc_Status_Color { get { return DocumentStatusAppearance.Find(SR_Document_Approval_Status_Id).Color; } }
         public bool Is_Direct_From_Subco { get; set; }
         public bool Is_Submitted_By_Subco { get; set; }
         public bool Is_Link { get; set; }
@@ -222,13 +265,7 @@
     /// </summary>
     public class DocumentPlaceholderModel
     {
-        /// <summary>
-        /// Backing fields shared by the status id, name and colour properties; the name and colour
-        /// getters overwrite their fields on every read.
-        /// </summary>
-        string _Doc_Status_Color;
         int _SR_Document_Approval_Status_Id;
-        string _SR_Document_Approval_Status_Name;
 
         [SQLite.PrimaryKey, SQLite.AutoIncrement]
         public int Id { get; set; }
@@ -237,28 +274,13 @@
         /// <summary>
         /// The colour is chosen from the status id on each read: each of the five Document_status
         /// values has its own hex code, and any other id falls to a default. A value assigned
-        /// through the setter is replaced at the next read.
+        /// through the setter is ignored.
         /// </summary>
         [SQLite.Ignore]
         public string Doc_Status_Color
         {
-            get
-            {
-                if (_SR_Document_Approval_Status_Id == (int)Document_status.Created)
-                    _Doc_Status_Color = "#708090";
-                else if (_SR_Document_Approval_Status_Id == (int)Document_status.Submitted)
-                    _Doc_Status_Color = "#6058D0";
-                else if (_SR_Document_Approval_Status_Id == (int)Document_status.Approved)
-                    _Doc_Status_Color = "#40B070";
-                else if (_SR_Document_Approval_Status_Id == (int)Document_status.Rejected)
-                    _Doc_Status_Color = "#9000D0";
-                else if (_SR_Document_Approval_Status_Id == (int)Document_status.Released)
-                    _Doc_Status_Color = "#FF1090";
-                else
-                    _Doc_Status_Color = "#208820";
-                return _Doc_Status_Color;
-            }
-            set { _Doc_Status_Color = value; }
+            get { return DocumentStatusAppearance.Find(_SR_Document_Approval_Status_Id).Color; }
+            set { }
         }
         public int Language_Id { get; set; }
         public string Last_Update_Date { get; set; }
@@ -299,48 +321,13 @@
 
         /// <summary>
         /// Maps the id to a fixed English name: the Approved id gives "Approved" and an unknown id
-        /// gives "NA". It also writes one colour into the shared field, which Doc_Status_Color
-        /// recomputes anyway. As with the colour, a name set through the setter lasts only until
-        /// the next read.
+        /// gives "NA". The setter ignores its value, as the colour's does, and stays so that rows
+        /// and callers can still assign the name.
         /// </summary>
         public string SR_Document_Approval_Status_Name
         {
-            get
-            {
-                if (_SR_Document_Approval_Status_Id == (int)Document_status.Created)
-                {
-                    _SR_Document_Approval_Status_Name = "Created";
-                    _Doc_Status_Color = "#708090";
-                }
-                else if (_SR_Document_Approval_Status_Id == (int)Document_status.Submitted)
-                {
-                    _SR_Document_Approval_Status_Name = "Submitted";
-                    _Doc_Status_Color = "#708090";
-                }
-                else if (_SR_Document_Approval_Status_Id == (int)Document_status.Approved)
-                {
-                    _SR_Document_Approval_Status_Name = "Approved";
-                    _Doc_Status_Color = "#708090";
-                }
-                else if (_SR_Document_Approval_Status_Id == (int)Document_status.Rejected)
-                {
-                    _SR_Document_Approval_Status_Name = "Rejected";
-                    _Doc_Status_Color = "#708090";
-                }
-
-                else if (_SR_Document_Approval_Status_Id == (int)Document_status.Released)
-                {
-                    _SR_Document_Approval_Status_Name = "Released";
-                    _Doc_Status_Color = "#708090";
-                }
-                else
-                {
-                    _SR_Document_Approval_Status_Name = "NA";
-                    _Doc_Status_Color = "#708090";
-                }
-                return _SR_Document_Approval_Status_Name;
-            }
-            set { _SR_Document_Approval_Status_Name = value; }
+            get { return DocumentStatusAppearance.Find(_SR_Document_Approval_Status_Id).Name; }
+            set { }
         }
         /// <summary>
         /// Translates the key "DocumentStatus_" plus the derived name, so the Rejected id looks up
@@ -350,7 +337,7 @@
         {
             get
             {
-                return BelvaRo.Helpers.TranslationHelper.Translate("DocumentStatus_" + SR_Document_Approval_Status_Name);
+                return DocumentStatusAppearance.Find(_SR_Document_Approval_Status_Id).DisplayName;
             }
         }
 
